The example always files its setup under an on-hand list called "Example", and any second argument is refused with the usage message. Users want to name the on-hand list on the command line, so several lists can be tried side by side. Omitting the name should behave exactly as today.

Today Main accepts exactly one argument, the export folder, and any other count prints the usage line and returns 2. Further down, the on-hand list is looked up and created under the literal "Example". Both the Array.Find predicate and the onhands.Add call use that literal, so every run lands in the same list. Trying the import against a separate list means changing the source.

I am adding an optional second argument that names the list. When it is absent, the name falls back to "Example", so a one-argument run behaves exactly as before. I resolve the name once, into a local right after the argument check. Both the lookup and the Add call use that local, so they can never disagree. The alternative is to branch at the lookup site on args.Length, but that would read the arguments in two places. It would also leave the usage text and the check out of step with what is actually accepted.

The count check becomes "one or two", and the usage line shows the name as optional with [LIST]. An empty second argument is refused with the same usage message and code 2, because an empty list name would be a confusing entry to create. I do not know how onhands.Add handles it. The rerun behaviour still holds: Array.Find matches the given name exactly, so a second run with the same name reuses that list. The file header, the class summary and the argument comment all describe the single argument or the fixed name, so they have to be corrected too. A test should pin down three things. The default name is used with one argument. A given name is found rather than duplicated on a rerun. Three arguments still exit with 2.

Some examples. With the arguments "out", the program prints "Plug-ins of the on-hand list 'Example':" both now and afterwards. With "out Lot7", it currently writes the usage line to stderr and returns 2. Afterwards it finds or adds "Lot7", makes it the effective list and prints "Plug-ins of the on-hand list 'Lot7':". With "out a b", it returns 2 in both cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the recording and on-hand setup services from the console. It registers the import
- * catalogs, points the shared recording setup at the folder given as the only argument with CSV
+ * catalogs, points the shared recording setup at the folder given as the first argument with CSV
  * export on, and pushes two results of one primitive setup. It then prints the heap's records and
- * the file names in that folder. Next it finds or adds an on-hand list named Example, makes it the
+ * the file names in that folder. Next it finds or adds an on-hand list named by the optional second
+ * argument (Example when it is left out), makes it the
  * effective list, imports the setup into it as a package and prints each plug-in provider's name
  * and keyword. Finally it terminates both managers.
  */
@@ -21,18 +22,20 @@
 {
 	/// <summary>
 	/// Records two results into the export folder, then lists the plug-ins that an on-hand list
-	/// holding their setup gives the program runner. Usage: dotnet run --project example -- FOLDER
+	/// holding their setup gives the program runner. The list is named by LIST, or Example when
+	/// it is left out. Usage: dotnet run --project example -- FOLDER [LIST]
 	/// </summary>
 	public static class Program
 	{
 		public static int Main( string[] args )
 		{
-			// Exactly one argument is accepted; any other count prints the usage and exits with
-			// code 2.
-			if (args.Length != 1) {
-				Console.Error.WriteLine( "usage: dotnet run --project example -- FOLDER" );
+			// One or two arguments are accepted; any other count, or an empty list name, prints
+			// the usage and exits with code 2.
+			if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1].Length == 0)) {
+				Console.Error.WriteLine( "usage: dotnet run --project example -- FOLDER [LIST]" );
 				return 2;
 			}
+			string listName = args.Length == 2 ? args[1] : "Example";
 
 			// The host's part: the catalogs that import setups, and the recording setup.
 			TestSetupImporter.SetPrimitiveTestCatalog( new PrimitiveTestCatalog() );
@@ -71,8 +74,8 @@
 			// An on-hand list holding the setup; importing a setup of the same name replaces it.
 			OnhandSetupListSet onhands = OnhandSetupManager.Onhands;
 			// Array.Find matches the name exactly and returns null when nothing matches. A rerun
-			// therefore reuses the Example list instead of adding a second list of that name.
-			OnhandSetupList list = Array.Find( onhands.Enumerate(), l => l.Name == "Example" ) ?? onhands.Add( "Example" );
+			// therefore reuses the named list instead of adding a second list of that name.
+			OnhandSetupList list = Array.Find( onhands.Enumerate(), l => l.Name == listName ) ?? onhands.Add( listName );
 			onhands.EffectiveList = list;
 
 			Transport.TestSetup package;
